Stopping a Kiniro shot attack halts every coroutine on the shared temporary object, not just its own, so unrelated work running there dies with it. StopAttack also picks that object again from the fighter's current player type, and if the type differs from the one at start, the shots keep firing. Calling StartAttack twice doubles every volley. Clearing the run flag without stopping still lets one more volley fire. Release frees the shots while their coroutines may still use them. The attack should start, stop, restart and release only its own shots, cleanly.

Today StartAttack raises m_bAttackRun and starts one Attack coroutine per non-null shot. Each goes on CGameSystem.Instance.m_TemporaryObject, indexed 0 for Type_A and 1 otherwise. The returned Coroutine handles are thrown away. StopAttack lowers the flag and then calls StopAllCoroutines on the object at the same computed index. The existing comment already admits the cost: it halts every coroutine on that shared object, including ones this class never started.

Because no handle is kept, StopAllCoroutines is the only tool the class has, and that is the root cause. The object is shared between fighters of one player type and possibly with other systems, so a Kiniro stop can silently cut off someone else's work.

The same missing bookkeeping causes three more faults. StopAttack recomputes the owner from m_Parent.m_Fighter.m_PlayerType, and the comment in StartAttack warns it must match. If the type changes between start and stop, the wrong object is cleared and the shots run on. StartAttack has no notion of an attack already running, so a second call before StopAttack stacks a second pair of coroutines. Release frees both shots and nulls them in the level data, but a running Attack coroutine still holds its bulletData reference. It may pop from a released pool on its next volley.

The Attack loop has its own weakness, and its comment describes it. The flag is tested only before each wait, so clearing it without stopping the coroutine, as Init does, lets one more volley fire. Take m_fDelay of 0.5 and a flag cleared 0.2 seconds into a wait. The coroutine wakes at 0.5, plays the sound if bSound is set, fires the whole volley, and only then leaves and hides the effects. With the check repeated after the wait, it wakes at 0.5, sees the flag down, breaks, and hides the effects without firing.

My approach is to keep what StartAttack gets back. It stores the chosen object once in a field and stores the Coroutine returned by StartCoroutine for shot A and shot B. StopAttack then stops exactly those two handles on exactly that object. The field is typed MonoBehaviour, since StartCoroutine, StopCoroutine and StopAllCoroutines are being called on the array elements. The element type is probably a MonoBehaviour subclass, which converts implicitly; that still has to be checked where the array is declared.

I considered a weaker option that the existing comments point toward: keep StopAllCoroutines and only cache the index. That fixes the player-type mismatch but still kills unrelated coroutines, which is the bigger problem. Another option is to let the coroutines end themselves by clearing the flag and never stopping them. With the new check after the wait that would be correct, but the stop would lag by up to m_fDelay, and a StartAttack inside that window would run old and new coroutines side by side. Stopping by handle is immediate and exact, and the flag check stays as a second guard.

I put the stopping in one private helper, StopRunningCoroutines. If an owner is stored, it calls StopCoroutine on each non-null handle, then clears both handles. The null test on the owner uses Unity's overloaded equality, so a destroyed owner counts as null and is not touched. StopAttack lowers the flag, calls the helper, and then hides the fire effects with the existing private StopAttack(bulletData). Stopping a coroutine still skips the hiding loop at the end of Attack, so that explicit hiding is still needed, and I reword its comment to match.

StartAttack calls the helper first, so a repeated start replaces the running coroutines instead of adding to them. Then it raises the flag, picks and stores the owner, and starts and records the shots. Two back-to-back StartAttack calls with both shots present leave two coroutines running, not four, and each delay fires one volley per shot, not two. The effects are not hidden between the stop and the restart. The new Attack coroutines set them active again at once, so nothing flickers visibly.

Init gains a guard: if an owner is stored, a previous run may still be alive, so it calls StopAttack before swapping m_Parent. That removes the extra volley the old comment describes for Init. It also keeps a coroutine from the old run firing from the old parent after Init. On the very first Init the owner is null and nothing extra happens. The flag is still set false afterwards, as before.

Release calls StopAttack before freeing the shots and then forgets the owner. No coroutine can touch a released shot, and the effects are deactivated before their shot is released, which should be harmless. A later StartAttack on the same instance still skips released shots, because the level data fields are nulled as before.

There is one visible difference for callers. StopAttack no longer reads m_Parent at all, so calling it before any StartAttack hides effects and returns instead of dereferencing the parent. Everything callers do today still works. The construction paths for the ten level data classes are untouched, since the constructor and the public surface stay as they are. A coroutine that finishes on its own leaves a stale handle behind. StopCoroutine with a finished Coroutine should be a no-op, so the helper does not need to track completion.

A test should pin down several things. Another coroutine started on the same temporary object survives StopAttack. Two StartAttack calls produce one volley per shot per delay. Changing the fighter's player type between start and stop still halts firing. Clearing the flag mid-wait produces no further Pop calls. Release followed by a frame advance fires nothing. It should also check that the fire effects end inactive after StopAttack, Init on a running attack, and Release.

@@ -12,6 +12,11 @@
 {
 	private CKiniroShotLevelData m_LevelData;
 
+	// The object the shots run on and their coroutines, kept so that only these are stopped.
+	private MonoBehaviour m_CoroutineOwner;
+	private Coroutine m_CoroutineA;
+	private Coroutine m_CoroutineB;
+
 	public CKiniroShotAttack(CKiniroShotLevelData levelData)
 	{
 		m_LevelData				= levelData;
@@ -19,6 +24,13 @@
 
 	public override void Init(CKiniro parent)
 	{
+		// A previous run is halted before the parent changes, so its coroutines cannot fire one
+		// more volley from the old parent.
+		if(m_CoroutineOwner != null)
+		{
+			StopAttack();
+		}
+
 		m_Parent				= parent;
 
 		m_bAttackRun			= false;
@@ -26,18 +38,23 @@
 
 	public override void StartAttack()
 	{
+		// A second StartAttack while shots are still running would otherwise double every volley.
+		StopRunningCoroutines();
+
 		m_bAttackRun			= true;
+
+		// Index 0 serves Type_A and 1 serves every other type. The object is chosen once here and
+		// kept, so StopAttack stops these coroutines even if the player type changes meanwhile.
+		m_CoroutineOwner		= CGameSystem.Instance.m_TemporaryObject[(m_Parent.m_Fighter.m_PlayerType == Definition.PlayerType.Type_A ? 0 : 1)];
 
 		if(m_LevelData.m_ShotA != null)
 		{
-			// Index 0 serves Type_A and 1 serves every other type; StopAttack must pick the same
-			// object, or these coroutines are not stopped.
-			CGameSystem.Instance.m_TemporaryObject[(m_Parent.m_Fighter.m_PlayerType == Definition.PlayerType.Type_A ? 0 : 1)].StartCoroutine(Attack(m_LevelData.m_ShotA, true));
+			m_CoroutineA		= m_CoroutineOwner.StartCoroutine(Attack(m_LevelData.m_ShotA, true));
 		}
 
 		if(m_LevelData.m_ShotB != null)
 		{
-			CGameSystem.Instance.m_TemporaryObject[(m_Parent.m_Fighter.m_PlayerType == Definition.PlayerType.Type_A ? 0 : 1)].StartCoroutine(Attack(m_LevelData.m_ShotB, false));
+			m_CoroutineB		= m_CoroutineOwner.StartCoroutine(Attack(m_LevelData.m_ShotB, false));
 		}
 	}
 
@@ -45,10 +62,10 @@
 	{
 		m_bAttackRun			= false;
 
-		// This halts every coroutine on the shared object, including any not started here, and it
-		// skips the hiding loop at the end of Attack, so the fire effects are hidden below
-		// instead.
-		CGameSystem.Instance.m_TemporaryObject[(m_Parent.m_Fighter.m_PlayerType == Definition.PlayerType.Type_A ? 0 : 1)].StopAllCoroutines();
+		// Only the coroutines started by StartAttack are halted, on the object they were started
+		// on, so other work on the shared object keeps running. Halting them skips the hiding loop
+		// at the end of Attack, so the fire effects are hidden below instead.
+		StopRunningCoroutines();
 
 		if(m_LevelData.m_ShotA != null)
 		{
@@ -59,6 +76,25 @@
 		{
 			StopAttack(m_LevelData.m_ShotB);
 		}
+	}
+
+	private void StopRunningCoroutines()
+	{
+		if(m_CoroutineOwner != null)
+		{
+			if(m_CoroutineA != null)
+			{
+				m_CoroutineOwner.StopCoroutine(m_CoroutineA);
+			}
+
+			if(m_CoroutineB != null)
+			{
+				m_CoroutineOwner.StopCoroutine(m_CoroutineB);
+			}
+		}
+
+		m_CoroutineA			= null;
+		m_CoroutineB			= null;
 	}
 
 	private void StopAttack(KiniroBulletData.CKiniroBullet bulletData)
@@ -75,6 +111,10 @@
 
 	public override void Release()
 	{
+		// Running shots are halted first, so no coroutine pops bullets from a released shot.
+		StopAttack();
+		m_CoroutineOwner		= null;
+
 		if(m_LevelData.m_ShotA != null)
 		{
 			m_LevelData.m_ShotA.Release();
@@ -105,11 +145,16 @@
 			bulletData.m_FireEffectData[i].m_FireEffect.SetActive(true);
 		}
 
-		// The flag is checked only before each wait, so if it is cleared without
-		// StopAllCoroutines, as Init does, one more volley fires before the effects are hidden.
+		// The flag is checked again after each wait, so clearing it without stopping the coroutine
+		// ends the loop before another volley fires, and the effects are then hidden below.
 		while(m_bAttackRun == true)
 		{
 			yield return new WaitForSeconds(bulletData.m_fDelay);
+
+			if(m_bAttackRun == false)
+			{
+				break;
+			}
 
 			if(bSound == true)
 			{
